The controls settings panel gives almost no way to see what went wrong after the fact. When saving a layout fails on an invalid name, when removing a layout fails, or when a save is refused for invalid settings, the user only sees a generic message box and the cause is thrown away. Controller status changes and the resolution of game mode versus layout conflicts also leave no trace. Record these events, including the layout name or file path and any exception, through the standard .NET trace output. User-visible behaviour must not change.

This handler file drives the panel's layout management: saving a new layout file, deleting one, reacting to controller status changes and reconciling the chosen game mode with the selected layout. Every one of these paths except the controller status change can end in a message box, and none of them leaves a record. The two `catch (Exception)` blocks are the worst case. In `buttonSaveAsNewLayout_Click` an exception from `Path.Combine` is replaced by the `Layout_Name_Invalid` text. In `buttonRemoveLayout_Click` anything thrown inside the try, whether a null selection or an I/O failure from `File.Delete`, becomes `FailedRemovingLayout`. The exception object is never bound, so its type and message are lost.

The file has no logging facility of its own, and I don't want to invent a dependency. `System.Diagnostics.Trace` is in the base library, is compiled in by default for both debug and release builds, and can be routed by listeners configured outside this control. `TraceInformation`, `TraceWarning` and `TraceError` give me three severities with format strings. The only new import is `using System.Diagnostics;`. I prefer it to `Debug.WriteLine`, which disappears in release builds, where field diagnostics matter most. Every message gets a "GSControlsUserControl:" prefix so the lines can be filtered.

In the save handler I bind the exception in the `Path.Combine` catch and log the layout name, the derived file name and the exception. The message box, the OK/Cancel choice and the `continue`/`return` flow stay exactly as they are. For example, entering "My Pad" gives `fileName` "input_My_Pad.xml". If combining that with `UserInputLayoutPath` throws, the user today sees only the invalid-name box. After the change a trace error also names "My Pad", "input_My_Pad.xml" and the exception text. I also want an informational line when the user chooses to overwrite an existing file. That is the branch reached after the YesNoCancel prompt when the result is neither No nor Cancel. I add a warning just before the invalid-settings message box, and an informational line with the full path right before `m_config.Save(path)`. That last line leaves evidence of where the file was meant to go, even if `Save` throws and the exception escapes as it does today.

I deliberately don't wrap `m_config.Save` in a new try/catch. That would change behaviour: exceptions that propagate today would be swallowed. This work is only about visibility.

In the remove handler I hoist a `strFullPath` variable out of the try, initialised to null, so the catch block can say which file it was trying to delete. If `GetSelectedLayout()` returned null, the variable is still null, and the log shows "<no selection>" instead. That separates the two failure causes the comment already lists. I also log the successful deletion with its path. The user still gets the same `FailedRemovingLayout` box on failure. The `RetrieveLayouts` and `FillLayoutComboBox` calls stay in the same order.

The 3 s controller timer only calls `UpdateControlsFromControllerStatus` when `previous != m_controllerStatus`. That is exactly when the device checkboxes get overwritten, which is otherwise confusing to diagnose. I log one information line inside that branch with the old and new status. Because it sits inside the branch, it fires only on transitions, not every 3 seconds, so it won't flood the output.

`comboBoxInputGameMode_SelectedIndexChanged` silently keeps the current mode when the display string matches no entry in `m_gameInputModes`. I add a local flag, set in the loop when a match is found, and emit a warning with the unmatched string and the retained mode when it stays false. I use "<null>" when `SelectedItem` isn't a string. The existing comment, "If nothing matches, the current mode is kept", remains true. In the conflict branch I log which layout (by `FullPath`, which the file already uses on `GSControlLayout`) clashed with which mode. I also log which way the user resolved it: customize on Yes, or the corrected mode after the No branch flips it. For a MANUAL_ONE choice on a two-button layout, the No path today quietly switches to MANUAL_TWO. After the change, a line states that the mode was switched to MANUAL_TWO.

I leave the 50 ms input polling tick alone. Logging there would spam the trace at twenty lines a second, and its comments already explain that keyboard entries are ignored by design.

Nothing here is visible to other parts of the program. No public member, event signature or return value changes. Each new statement is a trace call, apart from the match flag and the hoisted path variable, and neither of those alters control flow. The constructor and `ControlRequireActivation`, which other classes touch, are untouched. Enum values are formatted with their default `ToString`, which is safe for any value.

A test would attach a `TraceListener` that collects messages, then drive the handlers. Removing with no selection should produce exactly one error containing "<no selection>" and still show the failure box. A controller status that doesn't change between ticks should produce no message. A change should produce one message with both values. A game mode string missing from the dictionary should produce a warning and leave `m_inputGameMode` unchanged.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Diagnostics;
 
 namespace BravaFen.UI
 {
@@ -241,8 +242,9 @@
                     // If Path.Combine throws on an invalid name, OK re-prompts and Cancel aborts.
                     path = Path.Combine(UserInputLayoutPath, fileName);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    Trace.TraceError("GSControlsUserControl: invalid layout name '{0}' (file '{1}'): {2}", layoutName, fileName, ex);
                     string message = BravaFen.Properties.Resources.Layout_Name_Invalid;
                     DialogResult result = MessageBox.Show(message, BravaFen.GSMainForm.DEFAULT_GAME_NAME, MessageBoxButtons.OKCancel);
                     if (result == DialogResult.Cancel)
@@ -265,6 +267,7 @@
                     {
                         return;
                     }
+                    Trace.TraceInformation("GSControlsUserControl: overwriting existing layout file '{0}'", path);
                 }
 
                 // UpdateConfig pushes view edits into the config and revalidates. In custom mode
@@ -272,6 +275,7 @@
                 UpdateConfig();
                 if (!HasValidSettings)
                 {
+                    Trace.TraceWarning("GSControlsUserControl: layout '{0}' not saved, current settings are invalid", layoutName);
                     string message = BravaFen.Properties.Resources.Layout_Cannot_BeSaved_InvalidSettings;
                     MessageBox.Show(message, BravaFen.GSMainForm.DEFAULT_GAME_NAME, MessageBoxButtons.OK);
                     return;
@@ -281,6 +285,7 @@
                 // matching mode when this layout is selected later.
                 m_config.SwirldDashOneButtonEnabled = m_inputGameMode == BravaFen.ConfigData.GSControlsConfig.eInputGameMode.MANUAL_ONE;
 
+                Trace.TraceInformation("GSControlsUserControl: saving layout '{0}' to '{1}'", layoutName, path);
                 m_config.Save(path);
                 RetrieveLayouts();
                 FillLayoutComboBox(GetSelectedInputDevices());
@@ -302,6 +307,7 @@
             // on a status change keeps user choices from being reset every 3 s.
             if (previous != m_controllerStatus)
             {
+                Trace.TraceInformation("GSControlsUserControl: controller status changed from {0} to {1}", previous, m_controllerStatus);
                 UpdateControlsFromControllerStatus();
             }
         }
@@ -324,6 +330,7 @@
             string newModeString = comboBoxInputGameMode.SelectedItem as string;
 
             BravaFen.ConfigData.GSControlsConfig.eInputGameMode newMode = m_inputGameMode;
+            bool bModeFound = false;
             if (!string.IsNullOrEmpty(newModeString))
             {
                 foreach (BravaFen.ConfigData.GSControlsConfig.eInputGameMode mode in m_gameInputModes.Keys)
@@ -331,9 +338,14 @@
                     if (m_gameInputModes[mode] == newModeString)
                     {
                         newMode = mode;
+                        bModeFound = true;
                         break;
                     }
                 }
+            }
+            if (!bModeFound)
+            {
+                Trace.TraceWarning("GSControlsUserControl: no game mode matches '{0}', keeping {1}", newModeString ?? "<null>", m_inputGameMode);
             }
 
             // Verify compatibility with selected layout if it has to
@@ -351,9 +363,11 @@
                     if (bNewModeOneButton != selectedLayout.Config.SwirldDashOneButtonEnabled)
                     {
                         string message = BravaFen.Properties.Resources.Layout_Not_Support_GameMode;
+                        Trace.TraceInformation("GSControlsUserControl: game mode {0} conflicts with layout '{1}'", newMode, selectedLayout.FullPath);
                         DialogResult result = MessageBox.Show(message, BravaFen.GSMainForm.DEFAULT_GAME_NAME, MessageBoxButtons.YesNo);
                         if (result == DialogResult.Yes)
                         {
+                            Trace.TraceInformation("GSControlsUserControl: customizing layout to keep game mode {0}", newMode);
                             CustomizeSelectedLayout();
                         }
                         else 
@@ -366,6 +380,7 @@
                             {
                                 newMode = BravaFen.ConfigData.GSControlsConfig.eInputGameMode.MANUAL_ONE;
                             }
+                            Trace.TraceInformation("GSControlsUserControl: game mode switched to {0} to match layout '{1}'", newMode, selectedLayout.FullPath);
                             SetInputGameMode(newMode);
                             // Setting SelectedItem re-raises this handler with the corrected mode.
                             // That mode now matches the layout, so no second prompt appears.
@@ -387,20 +402,23 @@
             if (result == DialogResult.Yes)
             {
                 m_modified = true;
+                string strFullPath = null;
                 try
                 {
                     // Any failure shows FailedRemovingLayout instead: a null selection when
                     // nothing is selected, or an exception from File.Delete.
                     GSControlLayout layout = GetSelectedLayout();
-                    string strFullPath = layout.FullPath;
+                    strFullPath = layout.FullPath;
                     File.Delete(strFullPath);
+                    Trace.TraceInformation("GSControlsUserControl: removed layout file '{0}'", strFullPath);
                     // Reloading and refilling drops the deleted entry and reselects the first
                     // remaining layout.
                     RetrieveLayouts();
                     FillLayoutComboBox(GetSelectedInputDevices());
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    Trace.TraceError("GSControlsUserControl: failed to remove layout '{0}': {1}", strFullPath ?? "<no selection>", ex);
                     message = BravaFen.Properties.Resources.FailedRemovingLayout;
                     MessageBox.Show(message, BravaFen.GSMainForm.DEFAULT_GAME_NAME, MessageBoxButtons.OK);
                 }
